ASP.NET lets a site keep its machineKey section in a separate file and point to it from web.config with configSource. OAuth token encryption ignores that attribute: the element has no decryptionKey of its own, so the configured key is passed over and a dynamic key is used. Sites laid out this way should have their tokens encrypted with the key from the referenced file. A key written directly in web.config must keep working exactly as now. Tokens such a site already issued under the dynamic key will stop decrypting once the configured key takes over.

The present code loads web.config, selects /configuration/system.web/machineKey and reads its decryptionKey attribute. That is the only place it looks. When a site moves the section out, the element left in web.config carries just a configSource attribute, so decryptionKey comes back null. By the rule in the method's own summary, a blank key means a null result, and a null result sends MachineKeyBytes on to the dynamic key. The administrator has set a key, and nothing on this path says that it was not picked up.

It matters because OAuthToken passes the MachineKey string to both EncryptBytes and DecryptBytes, so whichever source wins decides whether a token can be read back. A dynamic key probably differs between servers, while a key in a file can be shared between them on purpose.

One alternative is to ask the configuration system for the parsed section, which understands configSource by itself. That would replace the way this class reads its input altogether, with a new dependency and probably different behaviour for defaults and inherited settings. The class already works with XmlDocument and XPath, so I prefer to follow the one extra hop in the same manner: take the element found in web.config, and if it points elsewhere, load that file and return its machineKey element instead. Everything after the lookup then treats both elements alike, including the rule about values that start with "autogenerate".

Two inputs show the difference. With an element of the form machineKey configSource="machineKey.config" and a file of that name whose root is machineKey decryptionKey="0A1B", the present lines read null for decryptionKey and end at the dynamic key. With the new lines the lookup yields the root element of the second file, and decryptionKey is "0A1B". With machineKey decryptionKey="0A1B" directly in web.config, the present lines read "0A1B", and the new lines hand the same element back untouched and read the same value.

Precedence needs care when both attributes appear. ASP.NET probably rejects that combination, but the present code would read the inline decryptionKey, so I keep that: any decryptionKey attribute on the element, even a blank one, stops the hop. A blank or missing configSource also returns the original element. That way only an element with a usable configSource and no decryptionKey attribute changes its result. A missing machineKey element passes straight through as null, and the existing null check deals with it.

The path has to be resolved against the folder of web.config, not the current directory of the process, because that is how configSource is meant. Path.GetDirectoryName on the path already in hand gives that folder, and Path.Combine adds the name, so subfolders such as config\machineKey.config work too. In a referenced file the section is the document root, hence the shorter /machineKey query. If the root is something else, the query finds nothing and the result is null, the same as for a web.config without the element.

I deliberately do not test whether the referenced file exists. A web.config that is absent is an ordinary situation, but a configSource naming a missing file is a mistake worth hearing about. Letting Load throw puts it in the existing catch, which logs the exception and returns null, so the dynamic key still takes over. The comment in that catch speaks of a single file and has to cover both, as do the header comment and the method summary.

Tests should pin down the inline key with no configSource, the referenced key, and both attributes together with the inline one winning. They should also cover a missing referenced file, which must log and yield no configured key, and a referenced "AutoGenerate" value, which must be treated as no key. The switch of key on sites that already use configSource deserves a release remark, since their outstanding tokens will have to be issued again.

@@ -2,7 +2,8 @@
  * Supplies a process-wide key, as bytes and as a UTF-8 string, that OAuthToken uses to encrypt and
  * decrypt tokens when a client has no shared secret. The key is read lazily on the first access of
  * MachineKeyBytes. It comes first from the decryptionKey attribute of the machineKey element in
- * web.config in the application base directory. If that yields nothing, it comes from a native
+ * web.config in the application base directory, or of the same element in the file that its
+ * configSource attribute names. If that yields nothing, it comes from a native
  * call into the ASP.NET engine library chosen by process bitness. Failures on either path are
  * logged through the audit manager instead of thrown.
  */
@@ -96,9 +97,37 @@
         }
 
         /// <summary>
-        /// Returns null when there is no file, no machineKey element, a blank decryptionKey, or one
-        /// starting with "autogenerate" in any case. Each of these sends MachineKeyBytes on to the
-        /// dynamic key.
+        /// Returns the element that holds the key settings. This is the given element itself, unless
+        /// it has no decryptionKey and its configSource names another file. In that case it is the
+        /// root machineKey element of that file, or null if the root is something else.
+        /// </summary>
+        private static XmlNode FollowConfigSource(XmlNode machineKey, string configPath)
+        {
+            // A decryptionKey written in web.config itself always wins.
+            if (machineKey == null || machineKey.Attributes["decryptionKey"] != null)
+            {
+                return machineKey;
+            }
+
+            string configSource = machineKey.Attributes["configSource"]?.Value;
+            if (string.IsNullOrWhiteSpace(configSource))
+            {
+                return machineKey;
+            }
+
+            // configSource is relative to the folder of web.config. A missing file is a
+            // configuration mistake, so Load is left to throw and the caller logs it.
+            string sourcePath = Path.Combine(Path.GetDirectoryName(configPath), configSource);
+            XmlDocument sourceDoc = new XmlDocument();
+            sourceDoc.Load(sourcePath);
+            return sourceDoc.SelectSingleNode(@"/machineKey");
+        }
+
+        /// <summary>
+        /// Reads the key from web.config, or from the file its machineKey element names in
+        /// configSource. Returns null when there is no web.config, no machineKey element, a blank
+        /// decryptionKey, or one starting with "autogenerate" in any case, and when either file
+        /// cannot be loaded. Each of these sends MachineKeyBytes on to the dynamic key.
         /// </summary>
         private byte[] GetMachineKeyBytesFromWebConfig()
         {
@@ -109,7 +138,7 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(path);
-                    var machineKey = doc.SelectSingleNode(@"/configuration/system.web/machineKey");
+                    var machineKey = FollowConfigSource(doc.SelectSingleNode(@"/configuration/system.web/machineKey"), path);
                     if (machineKey != null)
                     {
                         string decryptionKey = machineKey.Attributes["decryptionKey"]?.Value;
@@ -126,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading or parsing the file is logged and treated as no key.
+                // Any exception from loading or parsing web.config or the file named by its
+                // configSource is logged and treated as no key.
                 ApplicationContext.Current.AuditManager.LogException(ex, this);
                 return null;
             }
